The add-extension context menu builds five nearly identical entries: general, property, image, music and video. Each one repeats the same two-branch construction that picks singular or plural text and the matching icon, then wires a click handler to the same method with a different flag. The singular/plural rule and the icon choice are copied five times, so changing either means touching every copy and risks entries drifting apart. Please collapse this so that each entry states only what makes it different: its two texts and its flag. The menu must look and behave exactly as it does today.

Today `CreateMenu` builds each of its five entries in the same way. A conditional expression on `IsMultiSelection` chooses between two `ToolStripMenuItem` initialisers. The first sets a singular text from `UI` together with `UI.icon_extension_add`. The second sets the plural text together with `UI.icon_extensions_add`. After that, a `Click` handler is attached that calls `AddExtension` with a command flag such as "/addextension" or "/addvideoextension". The return statement then collects the five locals into a `List<ToolStripItem>` and converts it to an array, in a fixed order.

The five blocks differ in only three things: the singular text, the plural text and the flag string. Everything else is the same in all of them. That includes the direction of the ternary, the two icon resources, the shape of the click handler and the target method. The comments already admit this. One says "Same singular/plural rule as the entry above, and the same images", and another says each entry "differs only in the flag it posts". When code needs a comment to say that one block copies another, the shared part should be written once.

The risk is concrete. Suppose someone decides to swap the plural icon, or to change how multi-selection affects the label. They would have to edit ten initialisers and five handlers identically. Missing one would leave a menu where, for example, the music entry shows a different icon from its siblings. Nothing in the current shape would catch that. A sixth entry also means copying about fifteen lines and changing three values buried among them.

I plan to add one private helper in the private methods region. It takes the singular text, the plural text and the command flag. It builds a single `ToolStripMenuItem` whose `Text` and `Image` each come from a conditional on `IsMultiSelection`, attaches the click handler that forwards the flag to `AddExtension`, and returns the item. The comment about zero or one item giving the singular text moves onto this helper, because that is where the rule will live. `CreateMenu` then becomes five one-line calls, one per entry, and keeps its existing list and return exactly as they are.

Another option is to keep a table of the three values per entry and loop over it to build the array. That would be shorter still, but it mixes the shape of the menu with the data and hides the five names the return list currently uses. The named locals and the ordered list are readable and already carry a comment about menu order. I would rather keep them and remove only the repeated construction. A helper with three parameters is also the smallest change that reads naturally in this file, which already routes every click through the private `AddExtension` method.

I considered deciding the icon outside the helper, so that only the text varies. But the singular and plural icons always pair with the singular and plural text, so a single decision point inside the helper is the point of the change. Reading `IsMultiSelection` twice inside the initialiser is cheap: it is just `SelectedItemPaths.Count > 1`. Each conditional evaluates only one of its resource properties, so exactly one image resource is fetched per item, as happens today.

Behaviour has to be identical. The texts come from the same `UI` properties and are passed straight through. The flags are the same five literals, and the existing comment points out that they are passed through unchanged and must match what the receiving process accepts. The click handler still calls `AddExtension(command)`, which posts to the same process with `AggregatedSelectedItemPaths`. The order of the returned array is unchanged because the list and its comment are untouched.

One detail to confirm is closure capture. Before, each lambda captured nothing variable, because the flag was a literal inside the lambda. Afterwards, the lambda captures the `command` parameter of the helper call that created it. Each call has its own parameter, so the five handlers each hold their own flag. There is no shared loop variable, so there is no risk of every handler ending up with the last flag.

Take a single selected file. `SelectedItemPaths.Count` is 1, `IsMultiSelection` is false, and the image entry currently gets the text `UI.AddImageExtension` with `UI.icon_extension_add`, and clicking it posts "/addimageextension". With the helper, the call passes `UI.AddImageExtension`, `UI.AddImageExtensions` and "/addimageextension". The conditionals pick the first text and `icon_extension_add`, and the handler posts the same flag.

Now take three selected files. `IsMultiSelection` is true, so the video entry today shows `UI.AddVideoExtensions` with `UI.icon_extensions_add` and posts "/addvideoextension". The helper picks the plural text and the plural icon from the same condition and posts the same flag. The empty selection case also stays put. `CanShowMenu` returns true regardless of selection, a count of 0 is not greater than 1, and so every entry gets its singular form, as today.

Nothing outside this class needs to change. The class is constructed from the context menu host with the selected items, and only its constructor, `CreateMenu` and `CanShowMenu` are its public surface. None of them changes signature. The new helper is private and named after what it builds, so it does not collide with `AddExtension`. `IsMultiSelection` stays internal and unchanged. The comment about each entry differing only in its flag is reworded, because each call now visibly differs in its texts too. The per-block comment about "the entry above" goes away with the blocks it described.

A test should pin down the mapping that the duplication used to spell out. With one selected path, the five returned items should carry the singular texts in the order general, property, image, music, video. With two or more paths they should carry the plural texts in the same order. The images should follow the same split. Invoking `PerformClick` on each item should result in the matching flag being posted, which probably needs a seam around `PostCommandToCdsProcess` in the base class that still has to be checked. An empty selection should produce the singular set.

After this, adding a sixth entry or changing the icon for multi-selection is a one-line or one-place change. A reader sees at a glance that the five entries are the same kind of item, differing only in their labels and the command they send.

@@ -46,74 +46,13 @@
         /// <returns>the ShellExtensionMenu</returns>
         public override ToolStripItem[] CreateMenu()
         {
-            // Zero or one item gives the singular text; two or more give the plural.
-            var addMenuItem = (!IsMultiSelection) ? new ToolStripMenuItem
-            {
-                Text = UI.AddExtension,
-                Image = UI.icon_extension_add
-            } : 
-            new ToolStripMenuItem
-            {
-                Text = UI.AddExtensions,
-                Image = UI.icon_extensions_add
-            };
-
-            // Each entry differs only in the flag it posts. All five send the same aggregated
-            // paths.
-            addMenuItem.Click += (sender, args) => AddExtension("/addextension");
-
-            // Same singular/plural rule as the entry above, and the same images.
-            var addPropertyMenuItem = (!IsMultiSelection) ? new ToolStripMenuItem
-            {
-                Text = UI.AddPropertyExtension,
-                Image = UI.icon_extension_add
-            } :
-            new ToolStripMenuItem
-            {
-                Text = UI.AddPropertyExtensions,
-                Image = UI.icon_extensions_add
-            };
-
-            addPropertyMenuItem.Click += (sender, args) => AddExtension("/addpropertyextension");
-
-            var addImageMenuItem = (!IsMultiSelection) ? new ToolStripMenuItem
-            {
-                Text = UI.AddImageExtension,
-                Image = UI.icon_extension_add
-            } :
-            new ToolStripMenuItem
-            {
-                Text = UI.AddImageExtensions,
-                Image = UI.icon_extensions_add
-            };
-
-            addImageMenuItem.Click += (sender, args) => AddExtension("/addimageextension");
-
-            var addMusicMenuItem = (!IsMultiSelection) ? new ToolStripMenuItem
-            {
-                Text = UI.AddMusicExtension,
-                Image = UI.icon_extension_add
-            } :
-            new ToolStripMenuItem
-            {
-                Text = UI.AddMusicExtensions,
-                Image = UI.icon_extensions_add
-            };
-
-            addMusicMenuItem.Click += (sender, args) => AddExtension("/addmusicextension");
-
-            var addVideoMenuItem = (!IsMultiSelection) ? new ToolStripMenuItem
-            {
-                Text = UI.AddVideoExtension,
-                Image = UI.icon_extension_add
-            } :
-            new ToolStripMenuItem
-            {
-                Text = UI.AddVideoExtensions,
-                Image = UI.icon_extensions_add
-            };
-
-            addVideoMenuItem.Click += (sender, args) => AddExtension("/addvideoextension");
+            // Each entry differs only in its texts and the flag it posts. All five send the same
+            // aggregated paths.
+            var addMenuItem = CreateAddExtensionMenuItem(UI.AddExtension, UI.AddExtensions, "/addextension");
+            var addPropertyMenuItem = CreateAddExtensionMenuItem(UI.AddPropertyExtension, UI.AddPropertyExtensions, "/addpropertyextension");
+            var addImageMenuItem = CreateAddExtensionMenuItem(UI.AddImageExtension, UI.AddImageExtensions, "/addimageextension");
+            var addMusicMenuItem = CreateAddExtensionMenuItem(UI.AddMusicExtension, UI.AddMusicExtensions, "/addmusicextension");
+            var addVideoMenuItem = CreateAddExtensionMenuItem(UI.AddVideoExtension, UI.AddVideoExtensions, "/addvideoextension");
 
             // The order of this list is the order the entries appear in the menu.
             return
@@ -132,6 +71,27 @@
         #region private & protected methods
 
         /// <summary>
+        /// Creates one add-extension menu entry that posts the given command when clicked
+        /// </summary>
+        /// <param name="singularText">text shown for zero or one selected item</param>
+        /// <param name="pluralText">text shown for two or more selected items</param>
+        /// <param name="command">flag posted to the receiving process</param>
+        /// <returns>the menu entry</returns>
+        private ToolStripMenuItem CreateAddExtensionMenuItem(string singularText, string pluralText, string command)
+        {
+            // Zero or one item gives the singular text and image; two or more give the plural.
+            var menuItem = new ToolStripMenuItem
+            {
+                Text = (!IsMultiSelection) ? singularText : pluralText,
+                Image = (!IsMultiSelection) ? UI.icon_extension_add : UI.icon_extensions_add
+            };
+
+            menuItem.Click += (sender, args) => AddExtension(command);
+
+            return menuItem;
+        }
+
+        /// <summary>
         /// Add extension(s) to index
         /// </summary>
         private void AddExtension(string command)
